The health-notice window runs a fixed timeline that no longer agrees with how long it is shown. The rest of the game treats c_healthyGameTime (5 seconds) as the notice's lifetime. Login proceeds after that long, and the tests expect the window to be gone shortly after. The window's own animation, however, runs for about seven seconds. When the notice is taken down, the text is still partly visible and the background has not started to fade, so it vanishes abruptly. The whole fade-in, hold and fade-out sequence should finish within the advertised notice time. The outward-facing duration must not change.

The window plays a short scripted sequence. InitStatus snaps the "BG" object to opaque and the "root" text container to transparent with two 0.01 s fades, and the second one calls ShowText when it completes. ShowText fades the text in over 2.0 s and schedules HideText with Timer.DelayCallBack(4f, ...). HideText fades the text out over 1.5 s, and only when that finishes does it fade the background out over another 1.5 s. Every duration is a literal, and none of them refers to c_healthyGameTime, even though that constant sits at the top of the same class.

That constant is what the rest of the program relies on. The login flow opens this window and then waits c_healthyGameTime seconds in a delayed callback before doing its next step. One test waits c_healthyGameTime plus half a second and then asserts that the window no longer exists. So 5 seconds is effectively the window's lifetime, and the animation has to fit inside it.

The present timeline does not fit. ShowText starts at about 0.01 s and the text is fully visible at 2.01 s. HideText fires at 4.01 s. The text is transparent at 5.51 s and the background at 7.01 s. At the 5 s mark the text has run about 0.99 of its 1.5 s fade-out, so its alpha is still roughly 0.34, and the background is still fully opaque. Whatever tears the window down at that point cuts the sequence short, and the player sees the notice disappear rather than fade out.

I want the timeline to be derived from c_healthyGameTime rather than hand-tuned beside it. I am naming each phase as a private constant in the class: the snap time, the text fade-in, the text fade-out and the background fade-out. I am also adding a small end margin so the last fade completes before the window is taken away rather than racing it, because the two timers involved will not fire at exactly the same frame. The hold time, meaning how long the text stays fully visible, is the one phase that absorbs the difference. I compute it as c_healthyGameTime minus all the other phases, and I clamp it at zero with Mathf.Max. The class already uses UnityEngine, so Mathf needs no new import.

The alternative would be to raise c_healthyGameTime to 7 to match the animation. That would silently lengthen the login wait and change what every caller and test waits for, so it is out. The task is to make the window honour the duration it already advertises. Another option is simply to rewrite the literals so they happen to add up to 5. That leaves the same trap for the next person who tweaks one fade. Deriving the hold from the total keeps the two in sync by construction.

With a text fade-in of 1.0 s, a text fade-out of 1.0 s, a background fade-out of 0.8 s, a snap of 0.01 s and a margin of 0.2 s, the hold comes out at 5 − 3.01 = 1.99 s. That is essentially the same roughly two-second full-visibility window the current timing gives. ShowText then starts at about 0.01 s and the text is fully shown at about 1.01 s. HideText is scheduled at c_textFadeInTime + hold = 2.99 s after ShowText, so it fires at about 3.0 s. The text is gone at 4.0 s and the background at 4.8 s, leaving 0.2 s before the 5 s mark.

The order of phases stays exactly as it is. The background snaps in first, the text fades in from ShowText, HideText is driven by the delayed timer, and the background fade is still chained in HideText's completion callback so it begins only after the text is fully hidden. The interpolation type, repeat type and other AnimSystem arguments stay identical; only the durations change. The comments in InitStatus, ShowText and HideText quote the old numbers (0.01 s, 2 s, 4 s, 1.5 s each), so each one has to be rewritten to describe the named phases instead. EnterAnim and ExitAnim are not part of this timeline and stay untouched. c_healthyGameTime itself keeps its name, type and value, so the callers that add 1 or 0.5f to it keep compiling and waiting the same amount.

One edge case is someone lowering c_healthyGameTime below the sum of the fixed phases, which is currently 3.01 s. The clamp stops the hold from going negative, which would otherwise schedule HideText before the fade-in had finished. The sequence would then run past the notice time again, but it would still play in the right order. I am deliberately not scaling the fades proportionally in that case, because a four-digit-millisecond flash of text is worse than a slight overrun.

A test should pin down that the sum of snap, fade-in, hold, text fade-out, background fade-out and margin does not exceed c_healthyGameTime, and that the hold is positive for the current value. Behaviourally, sampling the window just before c_healthyGameTime should find both the "root" and "BG" alphas at or near zero. The existing test, which waits c_healthyGameTime + 0.5f and asserts the window is gone, should keep passing unchanged.

@@ -8,6 +8,31 @@
 public class HealthyGameWindow : UIWindowBase {
 
     public const int c_healthyGameTime = 5;
+
+    /// <summary>
+    /// 初始化时瞬间切换透明度的时长
+    /// </summary>
+    private const float c_snapTime = 0.01f;
+
+    /// <summary>
+    /// 文本淡入时长
+    /// </summary>
+    private const float c_textFadeInTime = 1.0f;
+
+    /// <summary>
+    /// 文本淡出时长
+    /// </summary>
+    private const float c_textFadeOutTime = 1.0f;
+
+    /// <summary>
+    /// 背景淡出时长
+    /// </summary>
+    private const float c_bgFadeOutTime = 0.8f;
+
+    /// <summary>
+    /// 动画结束到公告时间结束之间的余量
+    /// </summary>
+    private const float c_endMargin = 0.2f;
 
     /// <summary>
     /// 文本框父物体
@@ -29,11 +54,21 @@
     /// 初始化状态
     /// </summary>
     private void InitStatus() {
-        // The 0.01 s fades snap the background to opaque and the text to transparent. ShowText
+        // The c_snapTime fades snap the background to opaque and the text to transparent. ShowText
         // runs once the text is hidden.
-        AnimSystem.UguiAlpha(GetGameObject("BG"),0, 1, 0.01f, 0, InterpType.Default, true, false, RepeatType.Once, -1, null);
+        AnimSystem.UguiAlpha(GetGameObject("BG"),0, 1, c_snapTime, 0, InterpType.Default, true, false, RepeatType.Once, -1, null);
         go_root = GetGameObject("root");
-        AnimSystem.UguiAlpha(go_root,1, 0, 0.01f, 0, InterpType.Default, true, false, RepeatType.Once, -1, ShowText);
+        AnimSystem.UguiAlpha(go_root,1, 0, c_snapTime, 0, InterpType.Default, true, false, RepeatType.Once, -1, ShowText);
+    }
+
+    /// <summary>
+    /// 文本完全显示的停留时长,由公告总时长减去其余各段动画时长得出
+    /// </summary>
+    private static float TextHoldTime {
+        get {
+            float l_hold = c_healthyGameTime - c_snapTime - c_textFadeInTime - c_textFadeOutTime - c_bgFadeOutTime - c_endMargin;
+            return Mathf.Max(0, l_hold);
+        }
     }
 
     /// <summary>
@@ -41,10 +76,10 @@
     /// </summary>
     /// <param name="arg"></param>
     private void ShowText(params object[] arg) {
-        // The text fades in over 2 s, and HideText starts 4 s after this call, so the text stays
-        // fully shown for about 2 s.
-        AnimSystem.UguiAlpha(go_root, 0, 1, 2.0f, 0, InterpType.Default, true, false, RepeatType.Once, -1, null);
-        Timer.DelayCallBack(4f, HideText);
+        // The text fades in over c_textFadeInTime, and HideText starts once the fade-in plus
+        // TextHoldTime has passed, so the whole sequence ends within c_healthyGameTime.
+        AnimSystem.UguiAlpha(go_root, 0, 1, c_textFadeInTime, 0, InterpType.Default, true, false, RepeatType.Once, -1, null);
+        Timer.DelayCallBack(c_textFadeInTime + TextHoldTime, HideText);
     }
 
     /// <summary>
@@ -52,9 +87,10 @@
     /// </summary>
     /// <param name="arg"></param>
     private void HideText(params object[] arg) {
-        // The background fades only after the text has finished fading out, taking 1.5 s each.
-        AnimSystem.UguiAlpha(go_root, 1, 0, 1.5f, 0, InterpType.Default, true, false, RepeatType.Once, -1, (o) => {
-            AnimSystem.UguiAlpha(GetGameObject("BG"),1, 0, 1.5f, 0, InterpType.Default, true, false, RepeatType.Once, -1, null);
+        // The background fades only after the text has finished fading out, taking
+        // c_textFadeOutTime and c_bgFadeOutTime respectively.
+        AnimSystem.UguiAlpha(go_root, 1, 0, c_textFadeOutTime, 0, InterpType.Default, true, false, RepeatType.Once, -1, (o) => {
+            AnimSystem.UguiAlpha(GetGameObject("BG"),1, 0, c_bgFadeOutTime, 0, InterpType.Default, true, false, RepeatType.Once, -1, null);
         });
     }
     /// <summary>
